A legend caption can only be measured and drawn as one piece. The renderer reports the size of a text without knowing the width available, so a long caption runs past a narrow legend or each caller has to break it up itself.

Renderers should be able to measure and draw a caption within a given width. It should wrap at blanks, honour its own line breaks and split words that are too long. Text too tall for its rectangle should visibly end in three dots. Backends should get this without extra work, and existing single-piece measuring and drawing must stay as they are.

The renderer offers two text operations. GetTextExtent takes the selected flag and a string and returns a Point, and DrawText takes the same two values plus a rectangle. Neither says anything about an available width. A caller can learn that a caption is too wide only by comparing the X of the result with its own limit, and it then has no help in deciding what to do.

That gap belongs in this class and not in one backend. Breaking a caption into lines needs only a way to measure a string and a way to draw a string into a rectangle, and both are already declared here. If the WinForms renderer solved it alone, every other backend would have to repeat the same word-breaking loop, and the results would drift apart in small ways.

I could change GetTextExtent and DrawText so that they wrap. That is the wrong place. They are virtual, so a backend's override would simply bypass whatever I put in the base bodies, and giving them another parameter would break those overrides. I leave both signatures and default results alone and add two operations beside them, GetTextBlockExtent and DrawTextBlock. Both are virtual too, so a backend with a native text layout can replace them.

Measuring and drawing must agree on the line breaks, otherwise a row reserved for two lines could receive three. So both go through one private routine, SplitTextBlock, which returns the list of lines for a text and a width. It normalises carriage returns to line feeds, splits on them, trims blanks at the ends of each row, and then takes as much of the row as fits until nothing is left over.

How much fits is answered by FitTextLength. If the whole string is within the limit it returns the full length. Otherwise it keeps a lower bound that is taken to fit and an upper bound that does not, and halves the distance until they are neighbours. Growing the prefix one character at a time would be simpler, but each step is a call to GetTextExtent, which in a real backend probably goes to the graphics system. Halving relies on a longer prefix never measuring narrower, which I consider a fair assumption for caption text.

From the fitting length, the splitter walks back to the nearest space or tab and breaks there. If there is none, the word itself is wider than the line and is cut where it stops fitting. If not even one character fits, it still takes one, because a cut of zero would never shorten the row and the loop would not end. A surrogate pair counts as one character here, so a symbol outside the basic plane is not torn in half.

Take a backend where every character is 6 wide and 10 high, and the caption "Protected areas" with 60 available. Today the only answer is GetTextExtent with (90,10), which is 30 too wide. With the new measuring, ten characters fit, the tenth being the blank. The character after them is the "a" of "areas", so the walk goes back to the blank at index 9. The lines are "Protected" and "areas", and the block extent is (54,20).

Drawing the same caption into a rectangle 60 wide and 20 high gives two DrawText calls, at top 0 and top 10, each with the full width of 60 and a height of 10. I pass the full width and not the measured one, so a backend that aligns text inside its rectangle can keep doing so.

If that rectangle is only 15 high, the second line would end at 20 and does not fit. Dropping it silently would make the legend read "Protected", which is misleading, so the last visible line is shortened and closed with three dots. The dots take 18, leaving 42, so seven characters remain and the output is "Protect...". The decision has to be made while the current line is being handled, which is why the loop looks at the height of the next line before it draws.

The first line is always drawn, even when the rectangle is lower than one line, because a clipped caption is more useful than none. Its height is cut to what the rectangle has left, so the area handed to DrawText never reaches below the caller's bottom edge. A rectangle with no width or no height draws nothing at all. In measuring, a width of zero or less means something different: there is no limit, and only the line breaks in the text divide it.

Blank lines need care. A backend may well report no height for an empty string, and then a deliberate gap between two paragraphs would vanish. GetTextLineExtent therefore takes the height of a single space for an empty line and reports its width as zero. An empty or null caption yields no lines, so it measures (0,0) and leads to no drawing call.

The default GetTextExtent returns default(Point), so on a backend that does not override it every row fits any width and all heights are zero. Nothing wraps there, and the block measures (0,0) as well. That is consistent with the existing comment about text having no size, but it is worth spelling out beside it. I also state which coordinate is the width and which is the height, since the block operations now depend on that order, and mention at DrawText that its rectangle may be the strip of one line.

The WinForms renderer derives from this class, and nothing it inherits or overrides changes its signature. It gains the two operations, and provided its own GetTextExtent and DrawText measure and draw the same way, which still has to be checked, it needs no further work. No existing drawing path switches to wrapping by itself; legend layout code has to ask for it.

Tests can use a small derived renderer with fixed character sizes that records its DrawText calls. They should pin down the caption above at 60 by 20 and 60 by 15, a single word longer than the width, a width smaller than one character, mixed line break styles, a blank line in the middle, and empty text. One more check is valuable: drawing into a rectangle of exactly the measured extent should show the whole caption without the dots, because that is the promise the two operations make together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using LorlaRel.RTL;
@@ -9,8 +10,14 @@
     /// <summary>
     ///   Abstract class for the legend renderer classes.
     /// </summary>
+    /// <remarks>
+    ///   Text blocks are built here from GetTextExtent and DrawText, so a backend
+    ///   that overrides these two supports wrapped captions as well.
+    /// </remarks>
     public abstract class DRAROVEL_LegendRendererAbstract : DRAROVEL_BaseObjectDisposable
     {
+        // Closes the last visible line of a text block that is too tall for its rectangle.
+        private const String TEXT_ELLIPSIS = "..." ;
 
         /// <summary>
         ///   Get the color of the brush.
@@ -116,16 +123,50 @@
         }
         
         /// <summary>
-        ///   Get the graphical representation of the text.
+        ///   Get the extent of the text wrapped to the given width.
         /// </summary>
         /// <param name="_selected">
         ///   if true then selected state
         /// </param>
         /// <param name="_text">
+        ///   text to measure; may contain line breaks
+        /// </param>
+        /// <param name="_width">
+        ///   available width; if 0 or less then only line breaks divide the text
+        /// </param>
+        /// <returns>
+        ///   width (X) of the widest line and height (Y) of all lines
+        /// </returns>
+        public virtual Point GetTextBlockExtent(
+            bool   _selected,
+            String _text,
+            int    _width
+        )
+        {
+            Point ext ;
+            Point res = default(Point) ;
+
+            foreach ( String line in SplitTextBlock( _selected, _text, _width ) )
+            {
+                ext = GetTextLineExtent( _selected, line ) ;
+                if ( ext.X > res.X )
+                    res.X = ext.X ;
+                res.Y = res.Y + ext.Y ;
+            }
+            return res ;
+        }
+        
+        /// <summary>
+        ///   Get the graphical representation of the text.
+        /// </summary>
+        /// <param name="_selected">
+        ///   if true then selected state
+        /// </param>
+        /// <param name="_text">
         ///   text to output
         /// </param>
         /// <returns>
-        ///   width and height of the text
+        ///   width (X) and height (Y) of the text
         /// </returns>
         public virtual Point GetTextExtent(
             bool     _selected,
@@ -133,7 +174,8 @@
         )
         {
             // The default returns (0,0), so layout code that relies on the base class treats any
-            // text as having no size.
+            // text as having no size. A text block measured this way is (0,0) too, and none of
+            // its lines is wrapped.
             Point res = default(Point) ;
             return res ;
         }
@@ -148,7 +190,7 @@
         ///   text to output
         /// </param>
         /// <param name="_rect">
-        ///   text extent
+        ///   text extent; DrawTextBlock passes the strip of a single line
         /// </param>
         public virtual void DrawText(
             bool           _selected,
@@ -156,6 +198,60 @@
             System.Drawing.Rectangle _rect
         )
         {
+        }
+        
+        /// <summary>
+        ///   Draw text wrapped to the width of the rectangle. If the lines are too
+        ///   tall for the rectangle, the last visible one ends with an ellipsis.
+        /// </summary>
+        /// <param name="_selected">
+        ///   if true then selected state
+        /// </param>
+        /// <param name="_text">
+        ///   text to output; may contain line breaks
+        /// </param>
+        /// <param name="_rect">
+        ///   extents of the whole block
+        /// </param>
+        public virtual void DrawTextBlock(
+            bool           _selected,
+            String       _text,
+            System.Drawing.Rectangle _rect
+        )
+        {
+            List<String> lines ;
+            String line ;
+            int    top ;
+            int    height ;
+            int    room ;
+            bool   last ;
+
+            if ( ( _rect.Width <= 0 ) || ( _rect.Height <= 0 ) )
+                return ;
+
+            lines = SplitTextBlock( _selected, _text, _rect.Width ) ;
+            top   = _rect.Top ;
+            last  = false ;
+            for ( int i = 0 ; ( i < lines.Count ) && !last ; i++ )
+            {
+                line   = lines[i] ;
+                height = GetTextLineExtent( _selected, line ).Y ;
+                last   = ( i + 1 < lines.Count ) &&
+                         ( top + height + GetTextLineExtent( _selected, lines[i+1] ).Y > _rect.Bottom ) ;
+                if ( last )
+                {
+                    room = _rect.Width - GetTextExtent( _selected, TEXT_ELLIPSIS ).X ;
+                    line = line.Substring( 0, FitTextLength( _selected, line, room ) ).TrimEnd()
+                           + TEXT_ELLIPSIS ;
+                }
+                // The first line is drawn even if the rectangle is lower than the line.
+                if ( top + height > _rect.Bottom )
+                    height = _rect.Bottom - top ;
+                if ( line.Length > 0 )
+                    DrawText( _selected, line,
+                              new System.Drawing.Rectangle( _rect.Left, top, _rect.Width, height ) ) ;
+                top = top + height ;
+            }
         }
         
         /// <summary>
@@ -218,6 +314,88 @@
         {
         }
         
+        // Divide the text into lines not wider than the given width. Blanks at the ends of
+        // each line are dropped; an empty text has no lines.
+        private List<String> SplitTextBlock(
+            bool   _selected,
+            String _text,
+            int    _width
+        )
+        {
+            List<String> res = new List<String>() ;
+            String line ;
+            int    cut ;
+            int    pos ;
+
+            if ( String.IsNullOrEmpty( _text ) )
+                return res ;
+
+            foreach ( String row in _text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' ) )
+            {
+                line = row.Trim() ;
+                while ( ( _width > 0 ) && ( line.Length > 0 ) )
+                {
+                    cut = FitTextLength( _selected, line, _width ) ;
+                    if ( cut < line.Length )
+                    {
+                        pos = cut ;
+                        while ( ( pos > 0 ) && ( line[pos] != ' ' ) && ( line[pos] != '\t' ) )
+                            pos-- ;
+                        if ( pos > 0 )
+                            cut = pos ;
+                        else if ( cut == 0 )
+                            // always take one character, otherwise the loop would not end
+                            cut = Char.IsHighSurrogate( line[0] ) ? 2 : 1 ;
+                    }
+                    if ( cut >= line.Length )
+                        break ;
+                    res.Add( line.Substring( 0, cut ).TrimEnd() ) ;
+                    line = line.Substring( cut ).TrimStart() ;
+                }
+                res.Add( line ) ;
+            }
+            return res ;
+        }
+        
+        // Get the number of leading characters that fit the given width.
+        private int FitTextLength(
+            bool   _selected,
+            String _line,
+            int    _width
+        )
+        {
+            int res = 0 ;
+            int end = _line.Length ;
+            int mid ;
+
+            if ( GetTextExtent( _selected, _line ).X <= _width )
+                return end ;
+
+            while ( end - res > 1 )
+            {
+                mid = ( res + end ) / 2 ;
+                if ( GetTextExtent( _selected, _line.Substring( 0, mid ) ).X <= _width )
+                    res = mid ;
+                else
+                    end = mid ;
+            }
+            // do not tear a surrogate pair
+            if ( ( res > 0 ) && Char.IsHighSurrogate( _line[res-1] ) )
+                res-- ;
+            return res ;
+        }
+        
+        // Get the extent of one line of a block; a blank line is as high as a space.
+        private Point GetTextLineExtent(
+            bool   _selected,
+            String _line
+        )
+        {
+            if ( _line.Length == 0 )
+                return new Point( 0, GetTextExtent( _selected, " " ).Y ) ;
+            return GetTextExtent( _selected, _line ) ;
+        }
+        
         /// <summary>
         /// The constructor is protected internal, so only derived backends create instances.
         /// </summary>
